When the bolt catalogue is loaded again while a joint is open, the chosen class and diameter keep their old row numbers. If the new catalogue has its rows in another order, the row, the name and the size in the data no longer describe the same bolt. The chosen bolt should stay chosen after every load: found again by name, and a diameter listed under a new name found by its size, taking that new name. Reading a joint and writing it back should give what they give today. The bolt handling should also sit together, as it does for plates and brackets.

The data describes the chosen bolt several times over. There is a name for the class and one for the diameter, cls_selected and diam_selected, a row number for each, cls_idx and diam_idx, and the size itself in diameter. The row numbers and the size only mean something together with the three lists cls, diam and diams, and those lists are what the catalogue load replaces.

Today the load fills cls, diam and diams from the joint's vectors and stops there. The row numbers are worked out in one place only, in the middle of reading the joint, where IndexOf looks up b.ClassName and b.DiameterName. As long as every load is followed by a full read, the two stay in step. I expect there is a path that loads the catalogue without reading the joint again, probably when the host says its materials changed, and on such a path nothing puts the rows right.

Take a catalogue with diameters M16, M20 and M24 and sizes 0.016, 0.020 and 0.024, and M20 chosen. diam_idx is 1 and diameter is 0.020. Now the catalogue is loaded again and starts with M12, so the names are M12, M16, M20, M24. With the present lines diam_idx is still 1, which is now M16, while diam_selected still says M20 and diameter still says 0.020. Whatever goes by the row sees a different bolt from the one that is written back, because writing uses the names.

A shorter catalogue is worse. If M24 was chosen at row 2 and the new list has two entries, the row points past the end of both diam and diams. The read has a check against diams.Count before it takes the size, but the load has no counterpart to it.

The names are the right thing to hold on to. They are what the joint gives, what goes back to it through ClassName and DiameterName, and they do not depend on the order of the list. So after each load I look the rows up again from the names, with the same rule the read uses: the row of the name, or the first row if the name is not there, and the size taken from diams when the row exists. In the example above diam_idx becomes 2 and diameter stays 0.020.

Names alone are not quite enough for diameters, since a catalogue may list the same bolt under a different text. Suppose the sizes stay 0.016, 0.020, 0.024 but the names become 16, 20 and 24. A lookup by name fails and would fall to the first row, 0.016, although the bolt is plainly still there. For that case I note the size before the lists are replaced, and if the name is gone I look for that size and take over the name of the row that has it. The result is row 1, name 20, size 0.020, and that name is what gets written back.

The size has to come from the old catalogue by name, not from the diameter field. When a name is missing, the fallback to the first row also puts the first row's size into diameter. If I used that field at the next load, a joint whose bolt is not in the catalogue would match the first row by size and have its name quietly swapped for an unrelated bolt. So a name that the current catalogue does not know gives a size of 0, which matches no real bolt, and the name is left alone.

Sizes are floating point values in metres and may come from a conversion, so comparing them exactly would be brittle. I use a tolerance of 1e-5, a hundredth of a millimetre. That absorbs rounding and is still far below the step between neighbouring bolts; even half an inch, 0.0127, is well clear of 0.012.

A class has no size or other measure to recognise it by, so it is matched by name only. If it is gone, the row is the first and the name stays as it was, exactly as when a joint with an unknown class is read. I do not want to replace a strength class with another one on my own judgement, because that changes the capacity of the joint and not just a label. The same holds for a diameter that is missing both by name and by size.

I could instead read the whole joint again after a load, which would also put the rows right. But reading overwrites the rows, columns, spacings and everything else in the data with what the joint holds, so unsaved input would be lost for the sake of two indices. I could also repair the rows at each place that asks for a load, but then the next such place can forget it. Putting it inside the bolt load itself means the lists are never swapped without the selection following.

That needs the row lookup outside the read, so it becomes its own small method, used by both the load and the read. With that step taken out, I move the rest of the bolt transfer into ReadBolts and WriteBolts next to the plate and bracket helpers, which already come in such pairs. The read sets the two names first and then looks up the rows from them, which gives the same values as looking up b.ClassName and b.DiameterName directly. The write hands over the same fields in the same order.

The first load needs some thought, because the lists may not exist yet. IndexOf already answers -1 for a missing name array, so the noted size is 0 and no name is changed. The lookup by size checks its list as well, and before taking a name from diam I check that the row exists there too. Without a joint the bolt load still returns at once, before it touches the lists or the selection, as it does now.

Nothing changes for the callers I know of. The geometry control takes JointKnee, JointInfo and m_RobotApp from the factory, and none of these are involved. The visible difference is limited to the selection after a load: rows and size that agree with the name, and a new diameter name where the catalogue has renamed the same size.

A test should fix the selection across two loads: a row inserted in front moves diam_idx from 1 to 2 with the name unchanged; renamed diameters keep row 1 and take the new name; a removed diameter gives row 0 and keeps its old name, also after a third load with the same catalogue. That last case is the one that guards against taking the size from the diameter field. Beyond that, reading a joint and writing it straight back should give the same class, diameter, spacings and shear portion as before.

@@ -23,6 +23,8 @@
         private string m_CodeName = "";
         /// <summary>Raised around SetToRobot: the refresh the host sends back then does not reload the joint.</summary>
         private bool m_SetToRobotFlag;
+        /// <summary>Two bolt diameters closer than this are the same size (m).</summary>
+        private const double BoltSizeTolerance = 1e-5;
 
         public RobotB2CEPFactory(REXExtension Extension)
             : base(Extension)
@@ -54,18 +56,50 @@
         {
             RobotDataManagers.LoadSteelMaterials(ref ThisData.availableMaterials, m_RobotApp);
             ThisData.Global.availableMaterials = ThisData.availableMaterials;
+            LoadBolts();
+        }
+
+        /// <summary>
+        /// The bolt catalogue of the joint. The bolts chosen in the data stay chosen: their rows are found again by name,
+        /// a diameter listed under another name by its size.
+        /// </summary>
+        private void LoadBolts()
+        {
             if (m_JointKnee == null)
                 return;
+
+            double size = SelectedBoltSize();
 
             Converter.Convert(m_JointKnee.BoltsClassVector, ref ThisData.Bolts.cls);
             Converter.Convert(m_JointKnee.BoltsDimensionNamesVector, ref ThisData.Bolts.diam);
             RobotDoubleArray diameters = m_JointKnee.BoltsDimensionsVector;
             ThisData.Bolts.diams = Enumerable.Range(1, diameters.Count).Select(diameters.Get).ToList();
+
+            Data d = ThisData;
+            if (IndexOf(d.Bolts.diam, d.Bolts.diam_selected) < 0)
+            {
+                int row = IndexOf(d.Bolts.diams, size);
+                if (row >= 0 && d.Bolts.diam != null && row < d.Bolts.diam.Length)
+                    d.Bolts.diam_selected = d.Bolts.diam[row];
+            }
+            SelectBolts();
         }
 
         private static int IndexOf(string[] names, string name)
         {
             return names == null ? -1 : Array.IndexOf(names, name);
+        }
+
+        private static int IndexOf(IList<double> sizes, double size)
+        {
+            if (sizes == null)
+                return -1;
+            for (int i = 0; i < sizes.Count; i++)
+            {
+                if (Math.Abs(sizes[i] - size) < BoltSizeTolerance)
+                    return i;
+            }
+            return -1;
         }
 
         private static List<double> List(double[] values)
@@ -107,21 +141,7 @@
             d.Plates.ColumnDown.exist = j.ColumnPlateDown.Exist;
             d.Plates.ColumnDown.pos = j.ColumnPlateDown.PosUp;
 
-            RJointKneeBolts b = j.Bolts;
-            d.Bolts.cls_idx = Math.Max(0, IndexOf(d.Bolts.cls, b.ClassName));
-            d.Bolts.diam_idx = Math.Max(0, IndexOf(d.Bolts.diam, b.DiameterName));
-            d.Bolts.cls_selected = b.ClassName;
-            d.Bolts.diam_selected = b.DiameterName;
-            if (d.Bolts.diam_idx < d.Bolts.diams.Count)
-                d.Bolts.diameter = d.Bolts.diams[d.Bolts.diam_idx];
-            d.Bolts.rows = b.Rows;
-            d.Bolts.cols = b.Cols;
-            d.Bolts.dist_h1 = b.DistFromUpperEdge;
-            d.Bolts.horSpac = List(b.HorSpacing);
-            d.Bolts.verSpac = List(b.VerSpacing);
-            d.Bolts.quantityH = List(b.BoltsInRows);
-            d.Bolts.shearPortion = b.ShearPortion == IRJointBoltShearPortion.I_BSP_UNTHREADED ? Data.BoltsParams.ShearPortionType.unthreaded
-                : Data.BoltsParams.ShearPortionType.threaded;
+            ReadBolts(j.Bolts);
 
             ReadBracket(j.BracketUp, d.BracketUpper, d.Welds.BracketUp);
             ReadBracket(j.BracketDown, d.BracketLower, d.Welds.BracketLow);
@@ -188,17 +208,7 @@
             j.ColumnPlateDown.Exist = d.Plates.ColumnDown.exist;
             j.ColumnPlateDown.PosUp = d.Plates.ColumnDown.pos;
 
-            RJointKneeBolts b = j.Bolts;
-            b.ClassName = d.Bolts.cls_selected;
-            b.DiameterName = d.Bolts.diam_selected;
-            b.Rows = d.Bolts.rows;
-            b.Cols = d.Bolts.cols;
-            b.DistFromUpperEdge = d.Bolts.dist_h1;
-            b.HorSpacing = d.Bolts.horSpac.ToArray();
-            b.VerSpacing = d.Bolts.verSpac.ToArray();
-            b.BoltsInRows = d.Bolts.quantityH.ToArray();
-            b.ShearPortion = d.Bolts.shearPortion == Data.BoltsParams.ShearPortionType.unthreaded ? IRJointBoltShearPortion.I_BSP_UNTHREADED
-                : IRJointBoltShearPortion.I_BSP_THREADED;
+            WriteBolts(j.Bolts);
 
             WriteBracket(d.BracketUpper, d.Welds.BracketUp, j.BracketUp);
             WriteBracket(d.BracketLower, d.Welds.BracketLow, j.BracketDown);
@@ -264,6 +274,55 @@
             p.Height = dimens.dimY;
             p.Thick = dimens.thick;
             p.Material = dimens.materialName;
+        }
+
+        /// <summary>The size of the chosen diameter in the catalogue loaded so far; 0 when the catalogue does not have it.</summary>
+        private double SelectedBoltSize()
+        {
+            Data d = ThisData;
+            int row = IndexOf(d.Bolts.diam, d.Bolts.diam_selected);
+            return row >= 0 && d.Bolts.diams != null && row < d.Bolts.diams.Count ? d.Bolts.diams[row] : 0;
+        }
+
+        /// <summary>Finds the catalogue rows of the chosen class and diameter by name (the first row when the name is not there).</summary>
+        private void SelectBolts()
+        {
+            Data d = ThisData;
+            d.Bolts.cls_idx = Math.Max(0, IndexOf(d.Bolts.cls, d.Bolts.cls_selected));
+            d.Bolts.diam_idx = Math.Max(0, IndexOf(d.Bolts.diam, d.Bolts.diam_selected));
+            if (d.Bolts.diam_idx < d.Bolts.diams.Count)
+                d.Bolts.diameter = d.Bolts.diams[d.Bolts.diam_idx];
+        }
+
+        private void ReadBolts(RJointKneeBolts b)
+        {
+            Data d = ThisData;
+            d.Bolts.cls_selected = b.ClassName;
+            d.Bolts.diam_selected = b.DiameterName;
+            SelectBolts();
+            d.Bolts.rows = b.Rows;
+            d.Bolts.cols = b.Cols;
+            d.Bolts.dist_h1 = b.DistFromUpperEdge;
+            d.Bolts.horSpac = List(b.HorSpacing);
+            d.Bolts.verSpac = List(b.VerSpacing);
+            d.Bolts.quantityH = List(b.BoltsInRows);
+            d.Bolts.shearPortion = b.ShearPortion == IRJointBoltShearPortion.I_BSP_UNTHREADED ? Data.BoltsParams.ShearPortionType.unthreaded
+                : Data.BoltsParams.ShearPortionType.threaded;
+        }
+
+        private void WriteBolts(RJointKneeBolts b)
+        {
+            Data d = ThisData;
+            b.ClassName = d.Bolts.cls_selected;
+            b.DiameterName = d.Bolts.diam_selected;
+            b.Rows = d.Bolts.rows;
+            b.Cols = d.Bolts.cols;
+            b.DistFromUpperEdge = d.Bolts.dist_h1;
+            b.HorSpacing = d.Bolts.horSpac.ToArray();
+            b.VerSpacing = d.Bolts.verSpac.ToArray();
+            b.BoltsInRows = d.Bolts.quantityH.ToArray();
+            b.ShearPortion = d.Bolts.shearPortion == Data.BoltsParams.ShearPortionType.unthreaded ? IRJointBoltShearPortion.I_BSP_UNTHREADED
+                : IRJointBoltShearPortion.I_BSP_THREADED;
         }
 
         private static void ReadBracket(RJointKneeBracket r, Data.BracketParams b, Data.WeldsParams.BracketWelds welds)
